The WS-Trust bindings have no way to raise WCF's size limits. Every binding built from this base gets the transport's default 65536-byte cap on received messages and the text encoder's default reader quotas. A token service reply that carries a large signed SAML assertion, or a long claim value, is rejected on the client before any security processing. Callers cannot fix this short of writing their own binding. The bindings should let callers set the largest accepted message size, the buffer pool size and the XML reader quotas. Untouched bindings must behave exactly as they do now.

Right now `CreateBindingElements` builds a `TextMessageEncodingBindingElement` inline and passes it straight to `elements.Add`. It creates the `HttpTransportBindingElement` or `HttpsTransportBindingElement` with nothing set but what `ApplyTransportSecurity` changes for Transport mode. Both elements therefore keep their framework defaults. On the transport that means a `MaxReceivedMessageSize` of 65536 bytes and a matching buffer size. On the encoder it means the default reader quotas. The class exposes only `SecurityMode` and `TrustVersion`, so the subclasses (Kerberos, user name, Windows) cannot change any of this and their callers cannot either.

For WS-Trust this is a real limit rather than a theoretical one. The reply to an issue request wraps the issued token, usually a signed SAML assertion with its certificate, and possibly a proof token and lifetime elements. Under Message or TransportWithMessageCredential mode it is also signed and encrypted again. That can go past 64 KB when the assertion carries many attributes, and any long string content can trip the default string-length quota in the reader. In either case the client fails with a quota exception and nothing can be tuned.

I want three settable properties on the base class: `MaxReceivedMessageSize`, `MaxBufferPoolSize` and `ReaderQuotas`. They follow the names the standard WCF bindings use, so anyone who knows `WSHttpBinding` will recognise them. Their defaults must be exactly what the elements carry today: 65536 for the received size, 524288 for the buffer pool, and a freshly constructed `XmlDictionaryReaderQuotas`, which holds the same default values the text encoder starts with. A binding nobody configures then produces the same element stack as before, byte for byte in its settings.

I put this in the base class and not in each subclass because the transport and the encoder are created in one place, `CreateBindingElements`. The subclasses only contribute the security element and the transport authentication. Adding another abstract hook, or asking each subclass to override something, would duplicate identical code three times. `ApplyTransportSecurity` is also the wrong place: it only runs in Transport mode, and the size limits matter in every mode.

In `CreateBindingElements` I keep the encoder in a local so I can copy the quotas onto it with `XmlDictionaryReaderQuotas.CopyTo` before adding it. On the transport I set `MaxReceivedMessageSize` and `MaxBufferPoolSize`, and also `MaxBufferSize`. The transport is in buffered mode by default, and in buffered mode WCF refuses to build a channel whose buffer size differs from the received size. Raising one without the other would just swap one exception for another. The buffer size is an `int`, so I clamp it with `Math.Min` against `int.MaxValue`. A received size above that in buffered mode still fails at channel build, which matches how the stock bindings behave. The order of elements stays as it is: security, encoding, then transport.

For the setters, `MaxReceivedMessageSize` must be greater than zero and `MaxBufferPoolSize` must not be negative. Both throw `ArgumentOutOfRangeException` at the point of assignment, not later when the channel factory opens, which makes the mistake easier to trace. For `ReaderQuotas` the getter returns the binding's own instance, so callers can write `binding.ReaderQuotas.MaxStringContentLength = ...` the way they would on the standard bindings. The setter copies the values from the given instance instead of keeping the reference, and it rejects null. Copying means a quotas object shared between bindings cannot be changed behind the binding's back. These checks need `System`, and the quotas type needs `System.Xml`, so both imports go into the namespace's using list. I also mention the limits in the class summary.

Take an example. With a binding left at its defaults, the transport today has `MaxReceivedMessageSize` 65536 and `MaxBufferSize` 65536. After the change it has the same values, now set explicitly from the fields. If a caller sets `MaxReceivedMessageSize` to 1048576, then today there is no such property and the reply is capped at 65536. After the change the transport receives 1048576 and `MaxBufferSize` is 1048576 as well, so a reply of a few hundred kilobytes goes through. If the caller sets `ReaderQuotas.MaxStringContentLength` to 65536, the text encoder built on the next `CreateBindingElements` call carries 65536 instead of its default.

Since the values are read each time `CreateBindingElements` runs, changing a property after a channel factory already exists affects only factories built later. That is the usual WCF behaviour and needs no special handling. Existing callers that only pass a `SecurityMode` to a subclass constructor compile unchanged and see no difference. The subclasses' overrides of `ApplyTransportSecurity` and `CreateSecurityBindingElement` are untouched and probably need nothing, since they do not appear to build transport or encoding elements themselves. That is worth a check.

A test should build a default binding and assert that the transport's `MaxReceivedMessageSize`, `MaxBufferSize` and `MaxBufferPoolSize` are 65536, 65536 and 524288. It should set a large received size and assert that both the received and buffer sizes follow it, and set a quota and find it on the `TextMessageEncodingBindingElement` in the returned collection. It should also check that zero for the received size, a negative pool size and a null quotas object all throw. Finally, it should cover the clamp case of a received size larger than `int.MaxValue`, asserting a `MaxBufferSize` of `int.MaxValue`.

@@ -1,18 +1,24 @@
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.WSTrust
 {
+	using System;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 	using System.ServiceModel.Security;
+	using System.Xml;
 	
 	/// <summary>
 	/// Base of the bindings used to talk WS-Trust to the token service: SOAP 1.2 text over HTTP,
 	/// HTTPS when the mode involves the transport. Each subclass gives its message security
-	/// element and its transport authentication.
+	/// element and its transport authentication. Message size limits and reader quotas are
+	/// shared by all subclasses and keep the WCF defaults unless set.
 	/// </summary>
 	public abstract class WSTrustBinding : Binding
 	{
 		private SecurityMode _securityMode;
 		private TrustVersion _trustVersion = TrustVersion.WSTrust13;
+		private long _maxReceivedMessageSize = 65536;
+		private long _maxBufferPoolSize = 524288;
+		private readonly XmlDictionaryReaderQuotas _readerQuotas = new XmlDictionaryReaderQuotas();
 		
 		protected WSTrustBinding(SecurityMode securityMode)
 		{
@@ -46,6 +52,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest message the transport accepts, in bytes; 65536 unless raised. Token responses
+		/// carrying signed SAML assertions can outgrow the default.
+		/// </summary>
+		public long MaxReceivedMessageSize
+		{
+			get
+			{
+				return _maxReceivedMessageSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum received message size must be greater than zero.");
+				}
+				_maxReceivedMessageSize = value;
+			}
+		}
+		
+		public long MaxBufferPoolSize
+		{
+			get
+			{
+				return _maxBufferPoolSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum buffer pool size must not be negative.");
+				}
+				_maxBufferPoolSize = value;
+			}
+		}
+		
+		/// <summary>
+		/// Quotas of the XML reader used by the text encoder. Setting copies the given values.
+		/// </summary>
+		public XmlDictionaryReaderQuotas ReaderQuotas
+		{
+			get
+			{
+				return _readerQuotas;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				value.CopyTo(_readerQuotas);
+			}
+		}
+		
 		public override string Scheme
 		{
 			get
@@ -75,8 +136,13 @@
 					: MessageSecurityVersion.WSSecurity11WSTrust13WSSecureConversation13WSSecurityPolicy12BasicSecurityProfile10;
 				elements.Add(security);
 			}
-			elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8));
+			var encoding = new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8);
+			_readerQuotas.CopyTo(encoding.ReaderQuotas);
+			elements.Add(encoding);
 			HttpTransportBindingElement transport = "https" == Scheme ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
+			transport.MaxReceivedMessageSize = _maxReceivedMessageSize;
+			transport.MaxBufferSize = (int)Math.Min(_maxReceivedMessageSize, int.MaxValue);
+			transport.MaxBufferPoolSize = _maxBufferPoolSize;
 			if (SecurityMode.Transport == _securityMode)
 			{
 				ApplyTransportSecurity(transport);
